Loading an RSA key does more work than the key needs. A key file is parsed into an XML document, written back out as text, and that text is parsed a second time before the key reaches the provider. Keys built from a byte array or a blob file pass through reader objects whose only job is to hand back the same bytes. Please cut this redundant work so that loading a key is cheaper. The resulting keys, the accepted inputs and the errors for incomplete or invalid ones should stay as they are.

The expensive detour is in the key file path. By the time the root name is compared with RSAKeyValue, doc.Load has already parsed the whole file and every field sits in memory as a child element. The code then asks for doc.OuterXml, which serialises that tree into a fresh string, and CreateProviderFromXml passes the string to FromXmlString, which has to parse it all over again to find the same fields. One small file costs two parses and one serialisation.

The cause is simply that CreateProviderFromXml takes a string. Its only input is xml text, so the caller has to flatten the document to satisfy it. If the helper takes the loaded document instead, it can pick the fields off the root element, decode the base64 and call ImportParameters, which is where FromXmlString ends up anyway once it has done its own parsing.

What I don't want is to become a second, slightly different implementation of FromXmlString. It has its own behaviour for absent fields, including the exception text for a missing Modulus, and copying that by hand would drift. So the direct route applies only when all eight fields of a private key, Modulus, Exponent, P, Q, DP, DQ, InverseQ and D, are non-empty direct children of the root. Anything else goes to FromXmlString with doc.OuterXml, exactly as today. The slow route is then paid for only by files that are unusual or about to fail.

Take a normal file whose Exponent element holds AQAB. Today that text is read by doc.Load, written into the OuterXml string, read again by FromXmlString and decoded to the bytes 1, 0, 1. With the direct route, the Exponent child gives AQAB through InnerText, Convert.FromBase64String gives 1, 0, 1, and ImportParameters receives them with the other seven values. The key is the same, and neither the string nor the second parse exists.

Now take a file with only Modulus and Exponent. Today FromXmlString accepts it as a public key and ExportParameters(true) then refuses to export private fields that are not there. Under the new code P comes back as null, the direct read reports failure, FromXmlString gets the same text as before and the export refuses in the same way. A file with no Modulus likewise still gets its complaint from FromXmlString, with the framework's own wording.

Order matters in that check. If I decoded each field as I found it, a file that lacks Modulus and also has broken base64 in D would raise a FormatException before anyone noticed the missing field. So the eight strings are collected first, tested together, and decoded only when none is missing. A complete file with bad base64 still ends in a FormatException, because Convert.FromBase64String is the natural decoder on both routes. Line breaks and spaces inside a long Modulus are no trouble, since that method skips them.

Looking fields up through the element indexer matches on the qualified name and returns the first matching child. A prefixed field such as ds:Modulus is therefore not found and falls back, which is the safe outcome. An empty element is treated as missing for the same reason: I would rather let FromXmlString decide what it means than import a zero-length array. The one theoretical difference is a complete, well-formed file that FromXmlString would reject for some quirk of its own parsing; the direct route would load it, and I accept that.

I considered going further and replacing XmlDocument with a forward-only reader. That would save the tree as well, but the root check would then run before the rest of the file is known to be well formed, so a file with both a wrong root and a syntax error would fail differently unless I read to the end first. The tree for eight short elements is small, and the second parse is the part that is plainly wasted. I also keep the pass through the provider, import followed by ExportParameters(true), because it is what rejects an unusable key.

The blob constructors have a milder version of the same habit. The byte array one wraps its input in a MemoryStream and then a BinaryReader, only for the reader overload to compute Length minus Position and read everything. For a 1172-byte blob that is 1172 minus 0, so the result is a plain copy. The file one opens a stream and wraps it in a reader to get the whole file, which File.ReadAllBytes does directly. The gain here is a few allocations rather than a parse, but it comes with simpler code.

To share the import step I split the reader overload: it still consumes the remaining bytes, and a private ImportBlob stores them in _Blob and runs the provider. A reader positioned at 8 in a 1180-byte stream still yields the last 1172 bytes. The overload stays public with its signature, as anything that holds a reader probably depends on it.

For the byte array I keep one copy on purpose. Storing the caller's array in _Blob would let later writes to it reach into the key object, which cannot happen today. Taking the copy with MemoryStream.ToArray also means a null argument still fails in the MemoryStream constructor with the same ArgumentNullException, whereas calling Clone on it would turn that into a NullReferenceException.

Tests should pin results rather than speed. A full private key file, both compact and indented, should give the same modulus and exponent from GetPublicKey as the key it was written from. A public-only file and a file without Modulus should fail with the same exception types as now, and a wrong root should still give the RSAKeyValue message. For blobs, the array, file and reader forms of one key should agree, and changing the source array afterwards should have no effect.

@@ -85,39 +85,88 @@
 				doc.Load(fs);
 			}
 
-			// The root must be RSAKeyValue; FromXmlString then needs private fields for
+			// The root must be RSAKeyValue; the key then needs private fields for
 			// ExportParameters(true) to succeed.
 			if (doc.DocumentElement.Name != "RSAKeyValue")
 				throw new InvalidOperationException("RSAKeyValue xml not found.");
 
-			using (var csp = CreateProviderFromXml(doc.OuterXml))
+			using (var csp = CreateProviderFromXml(doc))
 				return new RsaKey(csp.ExportParameters(true));
 		}
 
 		/// <summary>
 		/// Creates an RSA provider from a standard XmlDsig RSA key.
 		/// </summary>
-		/// <param name="xml">The RSAKeyValue xml.</param>
-		private static RSACryptoServiceProvider CreateProviderFromXml(string xml)
+		/// <param name="doc">The loaded RSAKeyValue document.</param>
+		private static RSACryptoServiceProvider CreateProviderFromXml(XmlDocument doc)
 		{
 			var csp = new RSACryptoServiceProvider();
-			csp.FromXmlString(xml);
+			RSAParameters rsaParameters;
+
+			// A complete private key is taken from the parsed document; anything else is left to
+			// FromXmlString, which has to parse the text again.
+			if (TryReadPrivateKey(doc.DocumentElement, out rsaParameters))
+				csp.ImportParameters(rsaParameters);
+			else
+				csp.FromXmlString(doc.OuterXml);
 			return csp;
 		}
 
+		/// <summary>
+		/// Reads a complete private key from the direct children of an RSAKeyValue element.
+		/// </summary>
+		/// <param name="root">The RSAKeyValue element.</param>
+		/// <param name="rsaParameters">The decoded key; empty if a field is missing.</param>
+		/// <returns>True if all eight fields are present.</returns>
+		private static bool TryReadPrivateKey(XmlElement root, out RSAParameters rsaParameters)
+		{
+			rsaParameters = new RSAParameters();
+
+			string modulus = GetKeyField(root, "Modulus");
+			string exponent = GetKeyField(root, "Exponent");
+			string p = GetKeyField(root, "P");
+			string q = GetKeyField(root, "Q");
+			string dp = GetKeyField(root, "DP");
+			string dq = GetKeyField(root, "DQ");
+			string inverseQ = GetKeyField(root, "InverseQ");
+			string d = GetKeyField(root, "D");
+
+			// Nothing is decoded until every field is known to be there, so an incomplete key
+			// still gets its error from FromXmlString.
+			if (modulus == null || exponent == null || p == null || q == null
+				|| dp == null || dq == null || inverseQ == null || d == null)
+				return false;
+
+			rsaParameters.Modulus = Convert.FromBase64String(modulus);
+			rsaParameters.Exponent = Convert.FromBase64String(exponent);
+			rsaParameters.P = Convert.FromBase64String(p);
+			rsaParameters.Q = Convert.FromBase64String(q);
+			rsaParameters.DP = Convert.FromBase64String(dp);
+			rsaParameters.DQ = Convert.FromBase64String(dq);
+			rsaParameters.InverseQ = Convert.FromBase64String(inverseQ);
+			rsaParameters.D = Convert.FromBase64String(d);
+			return true;
+		}
+
+		private static string GetKeyField(XmlElement root, string name)
+		{
+			// An empty element counts as missing.
+			XmlElement field = root[name];
+			return field == null || field.InnerText.Length == 0 ? null : field.InnerText;
+		}
+
 		public RsaKey() { }
 
 		public RsaKey(byte[] keyBlob)
 		{
-			using(var reader = new BinaryReader(new MemoryStream(keyBlob)))
-				RSAParameters(reader);
+			// ToArray makes the one copy that is kept, so later writes to keyBlob have no effect.
+			ImportBlob(new MemoryStream(keyBlob).ToArray());
 		}
 
 		public RsaKey(string filePath)
 		{
 			// Reads the entire file as a CSP key blob.
-			using(var fs = File.OpenRead(filePath))
-				RSAParameters(new BinaryReader(fs));
+			ImportBlob(File.ReadAllBytes(filePath));
 		}
 
 		public RsaKey(RSAParameters rsaParameters)
@@ -148,9 +197,15 @@
 
 		public void RSAParameters(BinaryReader reader)
 		{
-			// Consumes the rest of the stream; an invalid blob makes ImportCspBlob throw
+			// Consumes the rest of the stream.
+			ImportBlob(reader.ReadBytes((int)(reader.BaseStream.Length - reader.BaseStream.Position)));
+		}
+
+		private void ImportBlob(byte[] blob)
+		{
+			// The array is kept, not copied; an invalid blob makes ImportCspBlob throw
 			// CryptographicException.
-			_Blob = reader.ReadBytes((int)(reader.BaseStream.Length - reader.BaseStream.Position));
+			_Blob = blob;
 
 			using(var csp = new RSACryptoServiceProvider())
 			{
